When the update check finds nothing, there is no way to tell why. The feed might be malformed JSON or have a root that is not an object. It might lack a version, carry one that cannot be parsed, or name a version that is not newer. All of these come back as the same silent "no update". When the feed's link is replaced with the home page, that happens silently too.

Callers should be able to receive a short human-readable explanation of each decision and write it to their log. The result itself must stay unchanged, and existing calls must keep working without modification.

ParseIfNewer collapses every outcome into "an UpdateInfo or null". That is the right shape for deciding whether to show a banner, but it is useless when someone asks why the banner never appears. Several paths lead to null. A FormatException from MiniJson.Parse is swallowed. A root that is not a JSON object leaves `o` null, which then falls through to a null `version`. A missing version returns null, and so does one that Version.TryParse rejects, such as a bare "2". Finally, `Normalize(parsed) <= Normalize(current)` returns null when the feed is equal or older. On top of that, a non-HTTPS or relative `url` is quietly swapped for HomeUrl. None of these paths leaves a trace.

The method is static and has no logger to reach for. I don't want to bring in a logging dependency for a parsing helper either. The lightest fit is an optional `Action<string>? trace = null` parameter, invoked with one line per decision. Existing calls like `UpdateInfo.ParseIfNewer(body, AppVersion)` and the test's two-argument call keep compiling and get exactly the same return values. The app side can later pass its own logger's write method. I considered returning a reason alongside the result through an out parameter or a new result type. That would disturb the single "is there an update" answer the doc comment promises, and every caller would have to change, so a side channel is the better fit.

For the catch, I name the exception and put its message into the trace. The version check gets braces so it can tell its three causes apart: `o == null` means the root was not an object, a null `version` means the field gave no usable string, and otherwise the text did not parse. The message quotes the offending text. The definite assignment of `parsed` survives this. The condition is unchanged, so `parsed` is still assigned whenever execution continues past the block.

For the link, I pull the existing condition into a `httpsLink` bool so I can both choose the link and report the fallback without testing twice. The choice becomes `httpsLink ? url! : HomeUrl`. The `!` is safe because `httpsLink` implies `url != null`. The trace distinguishes a missing `url` from one that is present but not absolute https. This message fires before the version comparison, so on a not-newer feed it is somewhat redundant. I keep the evaluation order as it is rather than move things around. The extra line is harmless and still tells whoever maintains the feed that its link is wrong.

Finally, the comparison branch reports "X is not newer than running Y", and the success path reports the version and the chosen link. Logs then show a positive outcome too, which helps confirm the check actually ran. The existing comments stay true. The catch still handles only FormatException, and a non-object root still falls through to the version check, so I leave them alone.

Some examples. With input "[1]" today, `o` is null, `version` is null, and the call returns null with no explanation. With the change, it still returns null and the trace receives "update feed: root is not a JSON object". With {"version":"1.1.9"} and a running version at or above 1.1.9, both today and afterwards the result is null. The trace now first receives the "no \"url\" field" line and then "update feed: 1.1.9 is not newer than running …" with the running version. With {"version":"2.0.0","url":"http://x/"} against 1.0.0, the result remains UpdateInfo(2.0.0, HomeUrl). The trace reports that the http link was replaced and then that 2.0.0 is available at the home page.

Tests should pin down that a null or omitted trace changes nothing, which the existing assertions already cover. With a collecting trace, each null path should produce exactly one distinguishing reason, plus the link line when a not-newer feed's url is replaced. The FormatException path should still return null rather than throw.

@@ -21,8 +21,12 @@
         /// a version *newer* than the running one. Anything else — equal,
         /// older or malformed — is null, so the caller has a single "is there
         /// an update" answer. A link that is not HTTPS falls back to the home page.
+        ///
+        /// The optional <paramref name="trace"/> receives one short line per
+        /// decision (why nothing was offered, or why the link was replaced),
+        /// so a caller can log it. Passing nothing keeps the method silent.
         /// </summary>
-        public static UpdateInfo? ParseIfNewer(string json, Version current)
+        public static UpdateInfo? ParseIfNewer(string json, Version current, Action<string>? trace = null)
         {
             JsonObj? o;
             try
@@ -31,26 +35,45 @@
                 // null o and falls through to the version check below.
                 o = MiniJson.Parse(json) as JsonObj;
             }
-            catch (FormatException) { return null; }
+            catch (FormatException ex)
+            {
+                trace?.Invoke("update feed: malformed JSON (" + ex.Message + ")");
+                return null;
+            }
 
             // A missing version or one that cannot be parsed means "no update". A single number
             // like "2" fails Version.TryParse and is ignored.
             string? version = o?.Str("version");
             if (version == null || !Version.TryParse(version, out var parsed))
+            {
+                trace?.Invoke(o == null
+                    ? "update feed: root is not a JSON object"
+                    : version == null
+                        ? "update feed: no usable \"version\" field"
+                        : "update feed: unparseable version \"" + version + "\"");
                 return null;
+            }
             // o is non-null here, because a null o would have produced a null version and returned
             // above.
             string? url = o!.Str("url");
             // Only an absolute https link is passed on. Anything else, including http or a
             // relative link, points the user to the home page instead.
-            string link = url != null && Uri.TryCreate(url, UriKind.Absolute, out var u)
-                && u.Scheme == Uri.UriSchemeHttps
-                ? url : HomeUrl;
+            bool httpsLink = url != null && Uri.TryCreate(url, UriKind.Absolute, out var u)
+                && u.Scheme == Uri.UriSchemeHttps;
+            string link = httpsLink ? url! : HomeUrl;
+            if (!httpsLink)
+                trace?.Invoke(url == null
+                    ? "update feed: no \"url\" field, using home page"
+                    : "update feed: link \"" + url + "\" is not absolute https, using home page");
 
             // The comparison uses only Major.Minor.Build, so a feed that differs only in the
             // fourth part never triggers an update.
             if (Normalize(parsed) <= Normalize(current))
+            {
+                trace?.Invoke("update feed: " + parsed + " is not newer than running " + current);
                 return null;
+            }
+            trace?.Invoke("update feed: " + parsed + " available at " + link);
             return new UpdateInfo(parsed, link);
         }
 
